The task view model in the JSA display tree only carries a number and a heading. To know how dangerous a task is, or whether it has any real hazards or controls yet, a screen or report has to walk every hazard and control itself. It also has to repeat the rule that turns a risk level into L, M or H. Each task should instead offer a ready summary: how many real hazards and controls it has, whether it has any hazards at all, and its worst risk level with the letter and visibility the hazards already use.

Today `DisplayTaskViewModel` holds `Number`, `TaskId`, `Name` and the `Hazards` collection, and nothing else. `AddHazard` fills the heading on the first row. It then finds or creates the hazard for the row's `HazardId` and passes the row on to `AddControl`. All the information about risk sits one level down. `DisplayHazardViewModel` turns `task.HazardRiskLevel` into `RiskLetter` with a nested conditional: 1 gives "L", 2 gives "M", and anything else gives "H". It sets `IsRiskLevelVisible` to `task.HazardRiskLevel != 0`. The raw level is not kept on the hazard, only the letter.

Any consumer that wants a task-level view has to rebuild it from those letters. Examples are a list that flags high-risk tasks, or an HTML report that prints a per-task risk, and the tasks section of the HTML conversion works from a list of these task view models. That is awkward for three reasons. Comparing letters is fragile, because "H" both means high and is the letter a hazard gets at level 0, where it is only hidden. Placeholder rows must be recognised by hand. And the risk rule would end up copied into every consumer. The tree is the one place that already knows which rows are placeholders and how levels map to letters, so the summary belongs here.

The first decision is where the level-to-letter rule lives. Right now it is inlined in `AddControl`. The task summary needs the same letter, and it also needs an ordering of levels. That ordering is not numeric order. Levels 1 and 2 are L and M, but every other non-zero value is treated as H. So a level of 3 or 7 outranks 2, and 0 means no level was given and ranks lowest. I will put both rules in a small internal static class, `HazardRisk`, at the top of the namespace. `ToLetter` reproduces the existing mapping exactly. `ToRank` gives 0 for level 0, 1 for 1, 2 for 2 and 3 for everything else. I avoid calling the class `RiskLevel`, because the hazard gains a property of that name and the simple name would resolve to the property inside the class.

The second decision is how the task learns each hazard's level. I could read it back from `RiskLetter`, but then 0 and "real high" cannot be told apart without also consulting `IsRiskLevelVisible`, and the raw value is lost. Instead the hazard gets a `RiskLevel` property, set in the same header block where `RiskLetter` is set. I considered deriving `RiskLetter` and `IsRiskLevelVisible` from `RiskLevel` in `OnPropertyChanged`, as `Notes` already drives `IsNotesVisible`. I rejected it for one reason. `SetProperty` most likely does not raise a change when the value is unchanged. A hazard whose level is 0 would then never have `RiskLetter` set, and it would stay null where today it is "H". So `AddControl` keeps setting all three explicitly. Only the letter now comes from `HazardRisk.ToLetter`, which returns the same string as the old conditional for every input.

The third decision is when the task recomputes. Rows arrive one at a time through `AddHazard`, and callers such as the training editor call it in a loop and read `Name` afterwards. There is no "finished" signal. The only safe moment is the end of every `AddHazard` call, after `AddControl` has run. A private `UpdateSummary` walks `Hazards` and sets the new properties. Walking the whole collection each time costs roughly rows times hazards. Task trees in this app are small, and a full recompute cannot drift out of step the way incremental counters could. Incremental counters would be especially fragile around the placeholder hazard, whose header is refilled on each HazardId 0 row.

Placeholders need care. A row with `HazardId` 0 produces a hazard whose name is the enter-hazard prompt, and `AddControl` adds no control for it. A row with a real hazard but `ControlId` 0 adds a control whose name is the enter-control prompt. Neither should count. The summary skips hazards whose `HazardId` is 0. For the remaining hazards it counts controls with `ControlId != 0`, using LINQ `Count` with a predicate; `System.Linq` is already imported for `FirstOrDefault`. Only the real hazards take part in the worst-level search.

For the worst level, I compare with `HazardRisk.ToRank` and replace only on a strictly higher rank. Among hazards of equal rank, such as levels 3 and 5, the first one seen keeps its raw level. `HighestRiskLevel` exposes that raw value. `HighestRiskLetter` comes from `ToLetter`. `IsRiskLevelVisible` is `HighestRiskLevel != 0`, the same visibility rule the hazards use. With no real hazards the level is 0, the letter is "H" and it is hidden. That matches how a level-0 hazard already looks, and consumers should bind visibility rather than test the letter.

The task also gets `HazardCount`, `ControlCount` and `HasHazards`. `HasHazards` is simply `HazardCount > 0`. It is kept as its own property so a view can bind visibility to it directly without a converter, the same way `IsNotesVisible` and `IsRiskLevelVisible` exist beside the data they describe.

Here is an example. Task 7 has three rows. The first is `HazardId` 4 with risk level 1 and `ControlId` 10. The second is `HazardId` 4 with `ControlId` 11. The third is `HazardId` 9 with risk level 2 and `ControlId` 0. Today the tree has two hazards. Hazard 4 shows "L" with two controls. Hazard 9 shows "M" with one enter-control placeholder. The task itself offers only its heading. Under the new lines the hazards are unchanged, and hazard 4 also has `RiskLevel` 1 and hazard 9 has `RiskLevel` 2. The task reports `HazardCount` 2, `ControlCount` 2 (the placeholder under hazard 9 is not counted), `HasHazards` true, `HighestRiskLevel` 2, `HighestRiskLetter` "M" and `IsRiskLevelVisible` true. If a later row brings hazard 12 with level 6, the summary moves to level 6, letter "H", still visible.

A second example is a task with one row whose `HazardId` is 0. Today that yields one placeholder hazard and no controls. After the change the task reports 0 hazards, 0 controls, `HasHazards` false, level 0, letter "H" and `IsRiskLevelVisible` false. The placeholder hazard is still in `Hazards` exactly as before, so screens that list it keep working.

Nothing existing changes. `AddHazard` and `AddControl` keep their signatures, side effects and order. The hazard's `RiskLetter`, `Notes` and `IsRiskLevelVisible` get the same values as before. Controls are built the same way, including the `int.Parse` of `TaskHazardId`, which the training editor later checks against 0. The new members are additions only, so the HTML converter and the editor compile and behave as today.

The comments must stay true. The file header describes what `AddHazard` does per row, so it gains a sentence about the summary refresh. The comment above the risk block in `AddControl` now mentions that the raw level is kept. The `AddHazard` summary says every call refreshes the counts and the worst level. `HazardRisk` and each new property get short doc comments in the style of the existing ones.

Tests should pin down several things. `HazardRisk.ToLetter` should return "L", "M", "H" and "H" for 1, 2, 3 and 0, and `ToRank` should order 0 below 1 below 2 below both 3 and 9. A single HazardId 0 row should give zero counts and a hidden level. The three-row example above should give two hazards, two controls and "M". When two hazards both rank high with levels 3 then 5, `HighestRiskLevel` should stay 3. A hazard at level 0 beside one at level 1 should give "L", visible. A regression test should also confirm that a level-0 hazard's `RiskLetter` is still "H" and not null.

@@ -2,8 +2,10 @@
  * Builds a three-level display tree of tasks, hazards and controls from flat TopicTask rows. Rows
  * passed to DisplayTaskViewModel.AddHazard fill the task's heading from the first row and find or
  * create the DisplayHazardViewModel for the row's HazardId. The row is then passed on to
- * AddControl, which fills the hazard's heading and adds one DisplayControlViewModel for it. Hazard
- * and control view models show their notes only when the notes are not blank, and they recompute
+ * AddControl, which fills the hazard's heading and adds one DisplayControlViewModel for it. After
+ * each row the task also refreshes a summary of its real hazards and controls and of the worst
+ * risk level among them, so a task can be judged without walking its hazards. Hazard and control
+ * view models show their notes only when the notes are not blank, and they recompute
  * IsNotesVisible whenever Notes changes.
  */
 using System.Collections.ObjectModel;
@@ -14,6 +16,59 @@
 using SafetyJSA.Services;
 
 namespace SafetyJSA.ViewModels.Tasks;
+
+#region HazardRisk
+/// <summary>
+/// Shared rules for hazard risk levels. Level 1 is low, 2 is medium and any other value except 0
+/// is high. Level 0 means no risk level was given.
+/// </summary>
+internal static class HazardRisk
+{
+    /// <summary>
+    /// Gives L for 1, M for 2 and H for any other value, including 0. Callers hide the letter when
+    /// the level is 0.
+    /// </summary>
+    public static string ToLetter(int riskLevel)
+    {
+        if (riskLevel == 1)
+        {
+            return "L";
+        }
+
+        if (riskLevel == 2)
+        {
+            return "M";
+        }
+
+        return "H";
+    }
+
+    /// <summary>
+    /// Orders levels by severity: 0 ranks lowest, then 1, then 2, and every other value ranks
+    /// highest, so 3 and 5 both outrank 2 but not each other.
+    /// </summary>
+    public static int ToRank(int riskLevel)
+    {
+        if (riskLevel == 0)
+        {
+            return 0;
+        }
+
+        if (riskLevel == 1)
+        {
+            return 1;
+        }
+
+        if (riskLevel == 2)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
+
+} // class HazardRisk
+#endregion HazardRisk
 
 #region DisplayControlViewModel
 public class DisplayControlViewModel : BaseViewModel
@@ -113,6 +168,7 @@
     private string _Notes;
     private bool _IsNotesVisible;
     private bool _IsRiskLevelVisible;
+    private int _RiskLevel;
     #endregion Private Fileds
 
     #region Public Properties
@@ -138,6 +194,16 @@
     { 
         get => _RiskLetter; 
         set => SetProperty(ref _RiskLetter, value);
+    }
+
+    /// <summary>
+    /// The hazard's risk level as it arrives in the row. It is set together with RiskLetter and
+    /// IsRiskLevelVisible when the header is filled, and the task uses it to find its worst hazard.
+    /// </summary>
+    public int RiskLevel 
+    { 
+        get => _RiskLevel; 
+        set => SetProperty(ref _RiskLevel, value);
     }
 
     public string Notes 
@@ -218,8 +284,10 @@
             HazardId = task.HazardId;            
             Name = hazardName;
             // A risk level of 1 shows L, 2 shows M and any other value shows H. IsRiskLevelVisible
-            // hides the letter when the level is 0.
-            RiskLetter = task.HazardRiskLevel == 1 ? "L" : task.HazardRiskLevel == 2 ? "M" : "H";
+            // hides the letter when the level is 0. The raw level is kept as well so the task can
+            // compare its hazards.
+            RiskLevel = task.HazardRiskLevel;
+            RiskLetter = HazardRisk.ToLetter(task.HazardRiskLevel);
             Notes = task.HazardNotes;
             IsRiskLevelVisible = task.HazardRiskLevel != 0;
         }
@@ -290,6 +358,12 @@
     private int _Number;
     private int _TaskId;
     private string _Name;
+    private int _HazardCount;
+    private int _ControlCount;
+    private bool _HasHazards;
+    private int _HighestRiskLevel;
+    private string _HighestRiskLetter;
+    private bool _IsRiskLevelVisible;
     #endregion Private Fields
 
     #region Public Properties
@@ -316,6 +390,62 @@
     /// the order each is first seen.
     /// </summary>
     public ObservableCollection<DisplayHazardViewModel> Hazards { get; }
+
+    /// <summary>
+    /// The number of real hazards. The enter-hazard placeholder with HazardId 0 is not counted.
+    /// </summary>
+    public int HazardCount 
+    { 
+        get => _HazardCount;
+        set => SetProperty(ref _HazardCount, value);
+    }
+
+    /// <summary>
+    /// The number of real controls across all real hazards. Enter-control placeholders with
+    /// ControlId 0 are not counted.
+    /// </summary>
+    public int ControlCount 
+    { 
+        get => _ControlCount;
+        set => SetProperty(ref _ControlCount, value);
+    }
+
+    /// <summary>
+    /// True when the task has at least one real hazard.
+    /// </summary>
+    public bool HasHazards 
+    { 
+        get => _HasHazards;
+        set => SetProperty(ref _HasHazards, value);
+    }
+
+    /// <summary>
+    /// The risk level of the worst real hazard, or 0 when no real hazard has a level. Among
+    /// hazards of equal rank the first one seen keeps its level.
+    /// </summary>
+    public int HighestRiskLevel 
+    { 
+        get => _HighestRiskLevel;
+        set => SetProperty(ref _HighestRiskLevel, value);
+    }
+
+    /// <summary>
+    /// The letter for HighestRiskLevel, using the same rule as the hazards.
+    /// </summary>
+    public string HighestRiskLetter 
+    { 
+        get => _HighestRiskLetter;
+        set => SetProperty(ref _HighestRiskLetter, value);
+    }
+
+    /// <summary>
+    /// Hides HighestRiskLetter when HighestRiskLevel is 0.
+    /// </summary>
+    public bool IsRiskLevelVisible 
+    { 
+        get => _IsRiskLevelVisible;
+        set => SetProperty(ref _IsRiskLevelVisible, value);
+    }
     #endregion Public Properties
 
     #region "Constructors"
@@ -334,7 +464,8 @@
     #region Public Method
     /// <summary>
     /// This is called once for each row of this task. The first call, while TaskId is 0, sets the
-    /// heading, so Number 2 and Name "X" give the task label followed by " (2): X".
+    /// heading, so Number 2 and Name "X" give the task label followed by " (2): X". Every call
+    /// also refreshes the hazard and control counts and the worst risk level.
     /// </summary>
     public void AddHazard(TopicTask task)
     {
@@ -361,8 +492,48 @@
 
         // Add the control
         displayHazardViewModel.AddControl(task);
+
+        // Refresh the summary now that this row is in place
+        UpdateSummary();
     }
     #endregion Public Method
+
+    #region Private Method
+    /// <summary>
+    /// Recomputes the summary from the current hazards. The placeholder hazard with HazardId 0 and
+    /// placeholder controls with ControlId 0 are not counted, and only real hazards take part in
+    /// the worst risk level.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var hazardCount = 0;
+        var controlCount = 0;
+        var highestRiskLevel = 0;
+
+        foreach (var hazard in Hazards)
+        {
+            if (hazard.HazardId == 0)
+            {
+                continue;
+            }
+
+            hazardCount++;
+            controlCount += hazard.Controls.Count(x => x.ControlId != 0);
+
+            if (HazardRisk.ToRank(hazard.RiskLevel) > HazardRisk.ToRank(highestRiskLevel))
+            {
+                highestRiskLevel = hazard.RiskLevel;
+            }
+        }
+
+        HazardCount = hazardCount;
+        ControlCount = controlCount;
+        HasHazards = hazardCount > 0;
+        HighestRiskLevel = highestRiskLevel;
+        HighestRiskLetter = HazardRisk.ToLetter(highestRiskLevel);
+        IsRiskLevelVisible = highestRiskLevel != 0;
+    }
+    #endregion Private Method
 
 } // class DisplayTaskViewModel
 #endregion DisplayTaskViewModel
